Reloading a Modify User step into a binder that was already in use can carry stale values over. Today Load reads the new user name only for Rename and the new password only for Reset Password. Every other case leaves the previous values in place, and so does a Reset Password step with no password. A binder reused for another step can therefore still hold an old user name, or an old password that a later save or run would apply. After loading, the binder should reflect only what the loaded step contains. Absent values should be empty, as in a freshly created binder.

The binder has two fields that matter only for one action each: `Name` for `UserAction.Rename` and `ResetPassword` for `UserAction.ResetPassword`. `Load` reads `LDAPPATH` and `ACTION` every time. It reads `NEWUSERNAME` only when the action is Rename and `NEWPASSWORD` only when the action is ResetPassword. Even then, an empty `NEWPASSWORD` is skipped. The comment above those branches says this outright: for any other action the fields "keep whatever value the binder already had".

That is fine for a binder created fresh for each load, where the backing fields start out null. It is wrong for a binder that is loaded more than once. The values left behind then come from whatever step the binder held before, not from the step being loaded, so `Load` is not a faithful inverse of `Save`.

Two cases show the problem. First, a binder is loaded from a step with `ACTION` Rename and `NEWUSERNAME` "jdoe", then loaded again from a step with a different action. Today `Name` is still "jdoe" after the second load, and so `RName` still resolves from "jdoe". If the user then switches the action to Rename, the old name shows up as though it belonged to this step. With the fix, `Name` is null after the second load, the same as on a new binder.

Second, a binder is loaded from a Reset Password step whose password is "Reset2!", then loaded from another Reset Password step that has no `NEWPASSWORD` key. Today `ResetPassword` stays "Reset2!" because of the empty-value skip. `Save` would then write that password into the second step, and the activity would probably reset the account to a password the step never held. With the fix, `ResetPassword` is null after the second load, and `Save` writes no `NEWPASSWORD` key, which matches what was loaded.

The fix is to clear both action-specific fields at the start of the action-dependent part of `Load`, then let the existing branches fill in whichever one applies. I want this in a small private helper, placed after `Save`, that sets `Name` and `ResetPassword` to null through their property setters. Going through the setters raises `PropertyChanged`, so a bound view stops showing the stale values. The helper also keeps the list of action-specific fields in one place, so a future action with its own field has an obvious spot to be cleared.

There are alternatives. One is an else branch after each `if`, setting the field to null when the action does not match. That spreads the same intent over two places and still leaves the empty-password skip needing its own reset. Another is to clear `Name` and `ResetPassword` in the `UserAction` setter. That would be wrong: the setter also runs when the user changes the action in the editor, and throwing away what they typed just because they looked at another action is a change nobody asked for. The fix belongs in `Load`, where the stored step is the source of truth.

I keep the empty-password rule itself. An empty `NEWPASSWORD` is still not passed to `LoadPasswordField`. The only difference is what it leaves behind: an empty field instead of the previous password. The comment on that branch needs to say so. The comment above the branches also has to change, because "keep whatever value the binder already had" stops being true. `Save` is unchanged. It writes `NEWUSERNAME` only for Rename and `NEWPASSWORD` only for a non-empty password under ResetPassword, and both of those now match a clean `Load`.

Null is the right value to clear to, because it is exactly what a newly constructed binder holds. Code that handles a fresh binder today, such as `RName` passing `Name` to `GenericBinder.GetString`, already copes with null. Callers that load into a fresh binder see no difference at all. In particular, loading a saved Reset Password step whose password is "Reset2!" still yields "Reset2!" for `ResetPassword`, because the clear happens before that field is read.

The order inside `Load` matters. The clear must come after `base.Load` and after `UserAction` is set, and before the two branches. Putting it before `base.Load` would also work, since the base class probably knows nothing of these fields. Keeping it next to the branches it prepares for makes the intent easier to read.

A test should reuse one binder instance across loads. Load a Rename step with a user name, then load a step with another action, and assert `Name` is null. Load a Reset Password step with a password, then one without `NEWPASSWORD`, and assert `ResetPassword` is null. Also check that saving the second load produces no `NEWPASSWORD` key. The existing round-trip check on a fresh binder should keep passing unchanged.

@@ -55,8 +55,9 @@
             base.Load(p, context);
             LDAPPath = p.GetString("LDAPPATH");
             UserAction = p.GetEnum<UserAction>("ACTION", UserAction.Enable);
-            // Name and ResetPassword are read only for their own action; for any other action they
-            // keep whatever value the binder already had.
+            // Name and ResetPassword are read only for their own action. Clear them first so a
+            // binder that is loaded again does not carry values over from the step it held before.
+            ClearActionFields();
             if (this.UserAction == UserAction.Rename)
             {
                 Name = p.GetString("NEWUSERNAME");
@@ -64,7 +65,7 @@
             if (this.UserAction == UserAction.ResetPassword)
             {
                 string newPassword = p.GetString("NEWPASSWORD");
-                // An empty NEWPASSWORD is skipped, leaving ResetPassword as it was.
+                // An empty NEWPASSWORD is skipped, leaving ResetPassword empty.
                 if (!string.IsNullOrEmpty(newPassword))
                     ResetPassword = this.LoadPasswordField(p, newPassword, context);
             }
@@ -93,5 +94,13 @@
                     this.SetPasswordField(p, this.ResetPassword, "NEWPASSWORD", context);
             }
         }
+
+        private void ClearActionFields()
+        {
+            // Only the field that belongs to the loaded action is read back, so every other
+            // action-specific value must start out empty, as on a newly created binder.
+            Name = null;
+            ResetPassword = null;
+        }
     }
 }
